Record fields in the device description have to spell out both their offset and their length. Leaving either out is accepted silently and read as 0, so fields pile up at the start of the data and the computed answer length comes out too short. Please let a field leave them out: a missing or empty offset should mean directly after the preceding field, and a missing or empty length should mean the length of the object it names. If that object does not exist, the length stays 0 and a warning is traced. Values the file gives must keep working unchanged.

A record's layout comes from its Field elements, and LoadRecord passes the Offset and Length attributes straight to ParseInt. GetAttribute returns an empty string for an attribute that is not there, and ParseInt turns empty text into 0. A field that leaves out its offset therefore lands at the start of the data, and one that leaves out its length covers nothing. Neither case leaves any trace, so an author who forgets an attribute gets a record that loads and decodes wrongly.

The two zeros also reach the answer length. The pass at the end of Load derives that length from the end of the fields when the file gives none, and its own comment works through the case of offset 0 length 4 followed by offset 4 length 1, which makes 5. With the numbers missing, that derivation has nothing to work with. Applet compares the received data against record.DataLength when it applies the answer to a write, so a length that is too small is not harmless there.

Both numbers are usually redundant. Fields mostly follow one another, and the object a field names already carries a length. Repeating them in every record means that changing one object's length requires correcting each record that contains it, along with the offset of every later field. Letting the description omit them removes that duplication and gives the missing attribute a useful meaning in place of a misleading zero.

The first question is how to tell an omitted number from a written 0. A written 0 is perfectly ordinary for the first field's offset, so I cannot treat 0 as absent. The commands in the same method use -1 for a missing attribute, but a description can contain the text -1, and today that value is stored as it stands. I prefer a marker no sensible description contains, so NOT_GIVEN is int.MinValue, and a small ParseOptionalInt returns it only when the attribute is missing or empty. Everything else still goes through ParseInt, including hex text and decimal text that does not parse, which still becomes 0.

The second question is when to fill the gaps. Doing it inside LoadRecord looks tempting, but that method is static and sees one element only, and the object a field names may stand further down in the file. The pass at the end of Load already runs after every element has been read, which is the right moment. I resolve the fields as the first step for each record, ahead of the check that skips records with a stated data length. Those records need real offsets just as much as the others, and a marker left in one of them would reach the code that reads the fields.

ResolveFields goes through the fields in file order and keeps the position where the preceding field ended. An omitted offset takes that position, which is 0 for the first field. An omitted length is asked of the object. Whatever the file states is used as stated, and it also moves the running position, so an author can leave a gap by giving one explicit offset and letting the following fields continue from there.

Take a record with no stated data length and two fields, the first naming an object of length 4 and the second an object of length 1, both without Offset and Length. Under the present lines both fields are stored with offset 0 and length 0, and the computed answer length is 0. Under the new lines the first field gets offset 0 and length 4, the second gets offset 4 and length 1, and the answer length is 5, the same as if all four numbers had been written out.

Now add a gap: the first field as before, a second with Offset 6 and Length 2, and a third naming the object of length 1 with nothing else given. The present lines keep 6 and 2 for the second field but put the third at offset 0 with length 0. The new lines put the third at offset 8 with length 1. The position follows the preceding field, not the furthest end reached so far. That matters when a description steps back to describe the same bytes twice, because the next field without an offset then continues from the field written just before it, which is the simplest rule to explain.

A field may name an object that is not in the description. There is then no length to take, so FieldLength returns 0, as such a field gets today, but traces a warning with the record and object names. I do not want this to throw, because a description that loads now would stop loading over one field. The warning appears only when the length is actually needed, so a field with a written length is never reported, whatever object it names.

The object's length has to be a count of bytes for this to hold. For numbers and plain text that is the natural reading. Packed text is the case I would check: AppletItemManager takes the object's length directly where it otherwise works out a packed byte count from the number of characters, which suggests bytes there too. If some packed object is described in characters, its fields can still state Length and are then unaffected.

One consequence needs saying openly. A description that already omits an offset on a later field, or a length on a field whose object has one, gets a different layout than before. That is the request itself, and a file that truly relies on zero can write 0. Descriptions that write both numbers everywhere get the same fields and the same answer lengths as now.

Tests should load small descriptions and read the layout back. They should cover a record with nothing stated, one with a gap, an object placed after the record that uses it, a record that states its data length but omits offsets, a written 0 in both attributes, an empty attribute, and a field whose unknown object leaves length 0.

@@ -5,7 +5,8 @@
  * category and position, takes the name found there and passes it to the name overload, so both
  * kinds of lookup share one path. Most lookups first fill their out parameters with defaults, so
  * callers get defined values when they get a failure code. After all entries are read, each record
- * whose file gave no data length gets one from the end of its last field.
+ * has the offsets and lengths its fields leave out filled in, and a record whose file gave no data
+ * length gets one from the end of its last field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         /// <summary>Handles of category n start at (n + 1) * HANDLE_BLOCK + 1.</summary>
         private const int HANDLE_BLOCK = 100000;
+        /// <summary>
+        /// Marks a field offset or length that the file leaves out, until ResolveFields fills it
+        /// in. It is not 0 or -1, because a file may write those itself.
+        /// </summary>
+        private const int NOT_GIVEN = int.MinValue;
         /// <summary>
         /// The order of this array fixes each category's index, and so its handle block: OBJECT is
         /// index 0 with handles from 100001, and RECORD is index 2 with handles from 300001.
@@ -544,6 +550,10 @@
             // A record's answer length is the end of its last field unless the file gives it.
             foreach (DDRecord record in this.records.Values)
             {
+                // Every record needs this, also one whose data length is given, so it comes before
+                // the check below.
+                this.ResolveFields(record);
+
                 // This pass runs after every element has been read. For example, fields at offset
                 // 0 length 4 and offset 4 length 1 give a length of 5; a record with no fields
                 // keeps 0.
@@ -570,6 +580,38 @@
             // index the name gets in entryNames.
             this.entryIndex[index].Add(entry.Name, this.entryNames[index].Count);
             this.entryNames[index].Add(entry.Name);
+        }
+
+        /// <summary>
+        /// Fills in the offsets and lengths that the fields of a record leave out: the offset is
+        /// the end of the preceding field, the length is that of the field's object. Runs after
+        /// all entries are read, because an object may stand behind the record that uses it.
+        /// </summary>
+        private void ResolveFields(DDRecord record)
+        {
+            int next = 0;
+            for (int i = 0; i < record.Fields.Count; i++)
+            {
+                RecordStructureField field = record.Fields[i];
+                int offset = field.Offset == NOT_GIVEN ? next : field.Offset;
+                int length = field.Length == NOT_GIVEN ? this.FieldLength(record.Name, field.ObjectName) : field.Length;
+                record.Fields[i] = new RecordStructureField { ObjectName = field.ObjectName, Offset = offset, Length = length };
+                // A given offset moves the position too, so the fields after a gap continue from
+                // there. For example, offset 6 with length 2 puts the next field at 8.
+                next = offset + length;
+            }
+        }
+
+        private int FieldLength(string recordName, string objectName)
+        {
+            DDObject ddObject = this.FindObject(objectName);
+            if (ddObject != null)
+                return ddObject.Length;
+
+            // Without an object there is no length to take; the field stays empty and loading goes
+            // on.
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(COMPONENT_NAME, Severity.Warning, "No length for field '" + objectName + "' of record '" + recordName + "'");
+            return 0;
         }
 
         private void LoadGeneral(XmlElement general)
@@ -648,11 +690,13 @@
             record.DataLength = ParseInt(Attribute(element, "DataLength", "0"));
             foreach (XmlElement field in element.SelectNodes("Field"))
             {
+                // An offset or length left out is only marked here; ResolveFields fills it in once
+                // all objects are known.
                 record.Fields.Add(new RecordStructureField
                 {
                     ObjectName = field.GetAttribute("Object"),
-                    Offset = ParseInt(field.GetAttribute("Offset")),
-                    Length = ParseInt(field.GetAttribute("Length")),
+                    Offset = ParseOptionalInt(field, "Offset"),
+                    Length = ParseOptionalInt(field, "Length"),
                 });
             }
 
@@ -813,6 +857,13 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        private static int ParseOptionalInt(XmlElement element, string name)
+        {
+            string value = element.GetAttribute(name);
+            // Only a missing or empty attribute counts as left out; a written 0 stays 0.
+            return string.IsNullOrEmpty(value) ? NOT_GIVEN : ParseInt(value);
+        }
+
         private static double? ParseNullableDouble(string text)
         {
             double value;
@@ -914,6 +965,10 @@
         /// After loading, this is 0 only if the file gave no length and the record has no fields.
         /// </summary>
         public int DataLength;
+        /// <summary>
+        /// The fields in file order. After loading, each has its offset and length, whether the
+        /// file gave them or ResolveFields filled them in.
+        /// </summary>
         public readonly List<RecordStructureField> Fields = new List<RecordStructureField>();
     }
 
